Only the stock worlds the game ships with get a ground of their own. Every other body falls back to plain soil. That covers any world a planet pack adds, airless ones included, and also Kerbin's deserts and mountains, Eve, and the small icy or rocky moons, wherever the biome isn't polar snow. A crash on an airless moon from a planet pack digs soft earth and throws clods. Wanted: any world the mod doesn't know gets a sensible ground from its biome's name and from whether it has air. The worlds already handled keep their present ground.

KindAt works in a fixed order. It reads the biome name at the spot. If the body has an atmosphere and the name contains Ice, Pole, Tundra or Snow, it returns Snow. Otherwise it switches on body.bodyName. Duna, Laythe, Minmus, Mun, Ike, Dres and Moho have cases, and everything else reaches `default: return Kind.Soil`. The only thing that looks at a biome for an unknown body is the snow check. It only fires where there is air, and only for those four words.

So a whole class of places is read as soil. Kerbin is the most visited world, and its Desert, Shores and Mountains all feel like soil. Vall and Eeloo are ice worlds, but in this file they are soil. Gilly, Bop, Pol and Tylo are airless and dusty, yet they read as soil with clods and turf. A planet pack's moon, whatever its name, gets soil too. Turf in particular looks wrong on a body with no air. The feel table already has the right kinds for all of these. Only the lookup never reaches them.

The obvious fix is to extend the switch with more names. That helps the stock moons, but it does nothing for bodies this file cannot know in advance. Those bodies are the ones most likely to be wrong today. The biome name is already read and already matched by words. Laythe's case uses it to tell sand from soil, and Minmus's case uses it to tell ice from regolith. I want to make that word matching the general fallback, and keep the switch for worlds where I know better than any rule.

My plan is to move the switch into a helper, Known. It returns whether the world is one it knows, and the kind through an out parameter. That keeps every existing case exactly as it is. I also want to add Vall and Eeloo as ice, since no word rule would get them right. Vall's mountains, for instance, would otherwise read as rock. When Known declines, a second helper, Guess, judges by the biome name and by body.atmosphere.

In Guess, airless ground is regolith unless the name speaks of ice, and then it is ice. Under air, ground is soil unless the name speaks of sand, and then it is sand. On either kind of world, a mountain, peak, cliff, crag, ridge or canyon is rock. For airless worlds I check ice before rock, so a frozen peak reads as ice, not rock. Under air that order doesn't arise, because KindAt has already turned anything named Ice into snow before Guess runs.

The words belong in tables rather than scattered literals. Laythe's list of Dune, Shore, Beach and Sand is the same idea as Guess's sand test, so one sandy table serves both. It gains Desert, which probably names none of Laythe's biomes, so Laythe should read as before. The snow words move into a table as well, unchanged, so KindAt reads from the same place. I keep the tables private and lowercase, as the file does with feels and lawns. Has already takes params string[], so passing an array works with no change to it.

Several edge cases follow from how Biome behaves. It returns an empty string when the body has no BiomeMap, when the lookup throws, or when the attribute has no name. Has never matches an empty biome, because every table word is non-empty. So a mapless body falls straight to the default for its air: Regolith if airless, Soil if not. For an airless planet-pack body that is a change from Soil, and it is the change I want. A null body still returns Soil before anything is read.

Nothing in the new path may throw inside the physics step, and nothing does. The switch and the word scans are plain string work. body.bodyName reaches the switch just as it does now, and a null name simply finds no case. The out parameter is assigned on every branch, so it compiles.

Here are some examples with their values. Take Kerbin at a spot whose biome is "Desert". Today atmosphere is true, "Desert" has none of the snow words, and bodyName "Kerbin" hits the default, so the result is Soil. Under the new lines the snow check still fails and Known returns false. Guess then finds no rock word and does find "Desert" in the sand table, so the result is Sand. On Kerbin's "Mountains", today's result is Soil; the new result is Rock, with sparks and no crater. On Kerbin's "Ice Caps", both give Snow from the check before the switch.

Now take an airless planet-pack moon whose biome is "Highlands". Today it gets Soil. With the new lines, the snow check is skipped for lack of air, and Known doesn't know the name. Guess finds no ice word and no rock word, so the result is Regolith. The same moon's "Frozen Plains" gives Ice. On the Mun, whatever the biome, the result stays Regolith, because Known still has that case and answers before Guess is asked.

Other parts of the program call KindAt. The crash code passes the result to FeelOf to get a wreck's feel. It also counts a Rock result toward hard tracks, so Kerbin's mountains will now leave hard tracks. The marks code calls KindAt too and switches on the result, including Regolith. None of these calls change shape: the signature and the enum are untouched. What they get back changes only for bodies and biomes that used to fall to the default, plus Vall and Eeloo.

Crashes.TestGround still bypasses KindAt entirely, so tests that force a kind are unaffected. Lawn, Prepare and the paving logic are a separate path and stay as they are. The class summary says what each ground feels like but not where it lies. I want to add a clause for that. The KindAt summary speaks only of each body's own ground, so it needs rewriting to describe the fallback.

A test should pin the unchanged cases: Duna sand, Laythe dunes sand and other Laythe biomes soil, Minmus flats ice, Mun regolith, Moho rock. It should also check snow on an airy body's ice caps. Then it should check the new rules. An unknown airless body with no biome map should give Regolith, and with a frozen biome, Ice. An unknown body with air and a desert biome should give Sand. A mountain biome under air should give Rock. Vall and Eeloo should give Ice. These tests need stub bodies with a name, an atmosphere flag and perhaps a biome map. The stub game probably supports the first two already; the biome map still has to be checked.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The kinds of ground a wreck meets, and how each feels to it: how it grips, how deep a part digs in, what it
-    /// throws up and what dust it raises.
+    /// throws up and what dust it raises; and which of them lies where, on any world.
     /// </summary>
     public static class Ground
     {
@@ -41,6 +41,13 @@
             new Feel { Kind = Kind.Rock, Hard = true, Sparks = true, Grip = 1.1f, Steel = 1.1f, Catch = 1.2f, Deep = 0.4f, Dust = 0.4f, Shade = 0.4f, Warm = 0.3f },
         };
 
+        // Words in a biome's name that tell what lies there. Snowy is read only where there is air to bring snow,
+        // icy only where there is none; sandy and rocky anywhere a world is not known outright.
+        private static readonly string[] snowy = { "Ice", "Pole", "Tundra", "Snow" };
+        private static readonly string[] icy = { "Ice", "Glacier", "Frozen", "Frost" };
+        private static readonly string[] sandy = { "Dune", "Shore", "Beach", "Sand", "Desert" };
+        private static readonly string[] rocky = { "Mountain", "Peak", "Cliff", "Crag", "Ridge", "Canyon" };
+
         /// <summary>
         /// Never null: a number that names no kind feels as soil.
         /// </summary>
@@ -51,7 +58,9 @@
         }
 
         /// <summary>
-        /// The kind of ground at a spot: each body's own, and where the game tells the biome there, which of them.
+        /// The kind of ground at a spot. The worlds Known names have their own, split by biome where the game tells
+        /// it; any other world is judged by what its biome there is called and whether it has air, so that a desert
+        /// reads as sand, a mountain as rock and an airless plain as regolith.
         /// Runs inside the physics step, so nothing here may throw.
         /// </summary>
         public static Kind KindAt(CelestialBody body, double lat, double lon)
@@ -59,17 +68,29 @@
             if (body == null) return Kind.Soil;
             string biome = Biome(body, lat, lon);
             // Ice caps and poles lie under snow wherever there is air to bring it.
-            if (body.atmosphere && Has(biome, "Ice", "Pole", "Tundra", "Snow")) return Kind.Snow;
-            switch (body.bodyName)
+            if (body.atmosphere && Has(biome, snowy)) return Kind.Snow;
+            Kind known;
+            if (Known(body.bodyName, biome, out known)) return known;
+            return Guess(body.atmosphere, biome);
+        }
+
+        /// <summary>
+        /// The worlds whose ground is known outright, or known but for a biome or two. False for any other name.
+        /// </summary>
+        private static bool Known(string name, string biome, out Kind kind)
+        {
+            switch (name)
             {
-                case "Duna": return Kind.Sand;
-                case "Laythe": return Has(biome, "Dune", "Shore", "Beach", "Sand") ? Kind.Sand : Kind.Soil;
-                case "Minmus": return Has(biome, "Flats") ? Kind.Ice : Kind.Regolith;
+                case "Duna": kind = Kind.Sand; return true;
+                case "Laythe": kind = Has(biome, sandy) ? Kind.Sand : Kind.Soil; return true;
+                case "Minmus": kind = Has(biome, "Flats") ? Kind.Ice : Kind.Regolith; return true;
                 case "Mun":
                 case "Ike":
-                case "Dres": return Kind.Regolith;
-                case "Moho": return Kind.Rock;
-                default: return Kind.Soil;
+                case "Dres": kind = Kind.Regolith; return true;
+                case "Moho": kind = Kind.Rock; return true;
+                case "Vall":
+                case "Eeloo": kind = Kind.Ice; return true;
+                default: kind = Kind.Soil; return false;
             }
         }
 
@@ -88,6 +109,19 @@
         {
             foreach (string w in words) if (biome.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// A world Known does not name, judged by its biome's name: airless ground is regolith unless the name speaks
+        /// of ice, ground under air is soil unless it speaks of sand, and on either a mountain is rock. With no biome
+        /// to read, an airless world is regolith and any other soil.
+        /// </summary>
+        private static Kind Guess(bool air, string biome)
+        {
+            if (!air && Has(biome, icy)) return Kind.Ice;
+            if (Has(biome, rocky)) return Kind.Rock;
+            if (!air) return Kind.Regolith;
+            return Has(biome, sandy) ? Kind.Sand : Kind.Soil;
         }
 
         // How far from the craft the space centre's paving is read.
